An operation built around a modified type only makes sense when the old value is an entity, yet nothing says so when it is not. If the old value is null or some other kind of object, construction goes on to ask a missing entity whether it is transient, and reading the entity's Id has the same hole. We want a wrong old value refused with an argument error at construction, and with an invalid operation error when the Id is read. Both should say what the old value actually was. Real entities, transient or not, must behave as they do today.

The constructor reads the old value with `modifiedType.OldValue as IEntity` and immediately calls `entity.IsTransient()` on the result. An `as` conversion never complains; it yields null when the object is not an `IEntity`. So the one requirement that the whole operation rests on, that the old value is an entity, is assumed and never tested. Only the second requirement, that the entity is not transient, has a proper error with a message and a parameter name.

`EntityId` repeats the pattern: it converts the same old value with `as` and calls `Id()` on whatever comes back. What happens on a null receiver depends on how `IsTransient` and `Id` are declared, which I still have to check. If they are interface members, both calls end in a `NullReferenceException` that says nothing about the cause. If they are extension methods, null is passed into them, and a lenient `IsTransient` could even let the operation be built, with the failure surfacing later. Neither outcome is acceptable for a broken precondition.

Take an old value that is the string "A-17". Under the present lines `entity` is null and `IsTransient` is called on it, which probably gives the bare null reference error. Under the new lines the constructor throws an `ArgumentException` for `modifiedType` whose message reads "The old value of the modified type must be an entity, but it is an instance of 'System.String'." With an old value of null, the present lines take the same path, and the new message ends in "but it is null." instead.

I could replace `as` with a direct cast, which is the smallest alternative. It would give an `InvalidCastException` for the string, but a null old value would pass straight through the cast and reach `IsTransient` as before. It would also break with the way the constructor already reports a bad old value, namely an `ArgumentException` naming `modifiedType`. An explicit test after the `as` covers both cases and sits naturally in front of the transient check, whose condition and message I leave alone.

Testing only in the constructor is not quite enough. The header comment says that the fields carry `DataMember` names for serialization, and a deserializer can generally restore an object without running its constructor. An operation restored that way probably reaches `EntityId` without ever having been checked. There the caller has passed no argument, so an `ArgumentException` would be misleading; `InvalidOperationException` fits, because the state of the object is what is wrong. I keep reading the old value from `modifiedType` and do not store the entity or its Id in a new field, since that could alter the serialized form.

Both places should describe the problem in the same words, so the message comes from one private static method. It receives the `ModifiedType` and holds the old value as a plain `object`, which lets it tell null apart from a foreign type. I report the type's full name and not the value itself: the type is what tells a developer which mapping or caller went wrong, while the text of an arbitrary object may be long or useless. Formatting uses `CultureInfo.InvariantCulture`, as the transient message does.

For callers, the visible difference is confined to old values that are not entities. `OperationFactory` obtains its operations through a delegate and then looks at `PermitGenericModify`; with a real entity that sequence is untouched. Code that catches `NullReferenceException` for this case would stop matching, but I consider that unlikely, and still worth a quick search. The header comment should also state the refusal, since it describes the contract that derived operations rely on.

Tests should use a small concrete subclass and pin down four cases: a string old value and a null one each give an `ArgumentException` with parameter name `modifiedType` and the matching description; a transient entity still gives the existing transient message; and a persisted entity constructs, with `EntityId` returning its Id. The `InvalidOperationException` needs an instance whose constructor was bypassed, for example an uninitialized object with its private `modifiedType` field set by reflection to one holding a foreign old value.

@@ -1,8 +1,9 @@
 /*
  * Base for operations built around one ModifiedType whose old value is an entity that is not
- * transient. It exposes that ModifiedType, the entity's Id, and an internal flag that permits
- * generic modification and starts out true. The fields carry short DataMember names for
- * serialization.
+ * transient. An old value that is null or not an entity is refused, both when the operation is
+ * built and when the entity's Id is read. It exposes that ModifiedType, the entity's Id, and an
+ * internal flag that permits generic modification and starts out true. The fields carry short
+ * DataMember names for serialization.
  */
 namespace Alrinor.Sprout.Operations
 {
@@ -29,9 +30,14 @@
                 throw new ArgumentNullException(nameof(modifiedType));
             }
 
-            // The old value is read as an IEntity and must not be transient, because EntityId
-            // later reads the Id from this same old value.
+            // EntityId later reads the Id from this same old value, so it must be an IEntity and
+            // must not be transient. Only an actual entity can be asked whether it is transient.
             var entity = modifiedType.OldValue as IEntity;
+            if (entity == null)
+            {
+                throw new ArgumentException(DescribeNonEntityOldValue(modifiedType), nameof(modifiedType));
+            }
+
             if (entity.IsTransient())
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The entity '{0}' cannot be a transient entity.", entity), nameof(modifiedType));
@@ -60,7 +66,15 @@
         {
             get
             {
-                return (this.modifiedType.OldValue as IEntity).Id();
+                // Deserialization can restore the fields without running the constructor, so the
+                // old value is tested here as well.
+                var entity = this.modifiedType.OldValue as IEntity;
+                if (entity == null)
+                {
+                    throw new InvalidOperationException(DescribeNonEntityOldValue(this.modifiedType));
+                }
+
+                return entity.Id();
             }
         }
 
@@ -80,5 +94,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the error text for an old value that is not an entity. It names the type of the
+        /// old value, or says that the old value is null.
+        /// </summary>
+        private static string DescribeNonEntityOldValue(ModifiedType modifiedType)
+        {
+            object oldValue = modifiedType.OldValue;
+            var description = oldValue == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "an instance of '{0}'", oldValue.GetType().FullName);
+
+            return string.Format(CultureInfo.InvariantCulture, "The old value of the modified type must be an entity, but it is {0}.", description);
+        }
     }
 }
